EventWaitHandle can only wrap events that it creates or opens by name. A program that receives an event handle directly from native code, often for an event with no name, has no supported way to wait on it or signal it through this class. It should be possible to construct an EventWaitHandle from an existing handle and to say whether the object is responsible for closing it. A handle that still belongs to someone else must survive both Close and finalization. Zero and -1 should be refused with an ArgumentException. Events created or opened by name must behave as they do now.

The class describes itself as a wrapper whose handle is created or opened by name through NativeMethods. That covers events the managed side sets up itself, or can look up. It does not cover an event that a driver or native library creates without a name and hands over as a bare IntPtr. The header speaks of a handle passed to EventModify by Set and Reset, so nothing in signalling depends on where the handle came from. Only the way in is missing.

The second half of the need is ownership. Close calls NativeMethods.CloseHandle on the handle without any condition, and the finalizer does the same. That is right while every handle is one this object obtained for itself. For a handle lent by native code it is destructive: the lender would be left with a closed handle, and with the finalizer that would happen at whatever moment the collector chose. Simply letting an IntPtr in would therefore be a trap, and the caller has to state who closes it.

There is a workaround through the inherited Handle property, which can be assigned from outside. A caller could build a throwaway event and then overwrite its handle. That loses track of the event just created, and the assigned handle still gets closed at the end. Making the private constructor mentioned in OpenExisting public would not be enough either, since by that comment it reports a zero handle as a CreateEvent failure, which is the wrong message for a bad argument, and it carries no ownership choice.

So I add a public constructor taking the handle and a bool, backed by a private field, ownsHandle, that starts as true. The default matters: all the existing constructors keep owning what they create or open without being touched, and only the new one can turn ownership off. Close and the finalizer each consult the field before calling CloseHandle. I prefer that to suppressing finalization for lent handles, because Close would need the check anyway and one rule in both places is easier to trust.

Take a lent handle with the value 0x1A4. Under the present lines, once such a value sits in Handle, Close calls CloseHandle on 0x1A4 and then sets Handle to -1. Under the new lines, with false passed for ownsHandle, Close skips CloseHandle and still sets Handle to -1, so the wrapper lets go while 0x1A4 stays open for its owner. With true passed, the sequence is the same as today: CloseHandle on 0x1A4, then -1.

The new constructor refuses two values. Zero is already treated as failure on every constructor path, according to the header. I also refuse -1, because that is the value Close leaves behind, so accepting it would produce an object that looks closed from birth. Both give an ArgumentException naming the handle parameter, since the fault lies in what the caller passed and not in a native call. The constructor does not try to prove that the handle really refers to an event; that remains the caller's responsibility. It records ownership before it stores the handle, so a lent handle is never held by an object that still believes it owns it.

One thing still has to be checked on the target platform: that the base class only stores the value assigned to Handle and does not close it on its own account. The explicit CloseHandle calls here suggest this is so, but the promise for lent handles rests on it. The header comment also needs mending, because it says that Close and the finalizer both release the handle, which becomes conditional.

Tests should pin down the ownership rule. Wrap a live event with false, call Close, and confirm that the original handle can still be signalled; then do the same by dropping the wrapper and forcing finalization. Wrap another with true and confirm that Close does close it. Passing IntPtr.Zero and new IntPtr(-1) should each throw ArgumentException, and an event built from an initial state and mode should still be closed by Close.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native event handle as a WaitHandle, created or opened by name through NativeMethods.
+ * Wraps a native event handle as a WaitHandle. The handle is created or opened by name through
+ * NativeMethods, or passed in by a caller that got it from native code.
  * Every constructor path rejects a zero handle by throwing, so a constructed object always starts
  * with a nonzero handle. Set and Reset pass that handle to EventModify. Close and the finalizer
- * both release it, and Close suppresses finalization so the handle is closed only once.
+ * both close it if this object owns it, and Close suppresses finalization so that an owned handle
+ * is closed only once. A handle that is not owned is never closed here.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,10 @@
 {
 	public class EventWaitHandle : WaitHandle   
 	{
+		// True unless the caller passed in a handle that it keeps responsibility for. Handles
+		// created or opened by this class are always owned.
+		private bool ownsHandle = true;
+
 		public static EventWaitHandle OpenExisting(string name)
 		{
             // A failed open comes back as a zero handle, which the private constructor turns into
@@ -55,6 +61,25 @@
 		}
 
         /// <summary>
+        /// Wraps an event handle that was obtained from native code.
+        /// </summary>
+        /// <param name="handle">Handle of an existing event.</param>
+        /// <param name="ownsHandle">true to close the handle along with this object, false to leave closing it to its owner.</param>
+        public EventWaitHandle(IntPtr handle, bool ownsHandle)
+        {
+            // -1 is the value Close leaves behind, so it is refused along with zero.
+            if(handle.Equals(IntPtr.Zero) || handle.Equals(new IntPtr(-1)))
+            {
+                throw new ArgumentException("Not a usable event handle", "handle");
+            }
+
+            // Ownership is recorded before the handle is stored, so the finalizer can never
+            // close a handle that belongs to someone else.
+            this.ownsHandle = ownsHandle;
+            this.Handle = handle;
+        }
+
+        /// <summary>
         /// A timeout of -1 milliseconds makes WaitHandle wait without limit.
         /// </summary>
         public override bool WaitOne() { return WaitOne(-1, false); }
@@ -64,7 +89,12 @@
 			// Finalization is suppressed first, so the finalizer cannot close the same handle a
 			// second time.
 			System.GC.SuppressFinalize(this);
-            NativeMethods.CloseHandle(this.Handle);
+            if(this.ownsHandle)
+            {
+                NativeMethods.CloseHandle(this.Handle);
+            }
+
+            // The handle is forgotten even when it is not owned and stays open elsewhere.
             this.Handle = new System.IntPtr(-1);
 		}
 
@@ -80,7 +110,10 @@
 
         ~EventWaitHandle() 
 		{
-            NativeMethods.CloseHandle(this.Handle);
+            if(this.ownsHandle)
+            {
+                NativeMethods.CloseHandle(this.Handle);
+            }
 		}
 
 
